When the progress bar is given a new set of level thresholds and then the same values it already shows, it keeps the picture drawn for the old thresholds. It should reflect the new thresholds, because equal experience can mean different progress for different level tables.

Init only stores the array in _levels. SetValue then decides whether to do anything by comparing the incoming pair with _currentValue and _newValue, and returns at once when both are approximately equal. That test treats the values as the only input to the drawing, but the thresholds are an input too. After a second Init with another table, an unchanged pair is still taken as nothing to do, and the bar stays as it was. BattleEndDialog, for one, calls Init and then SetValue, so a reused bar can probably meet this.

Take thresholds {0, 100, 300} and SetValue(150, 150): the value lies between 100 and 300. Then Init gets {0, 200, 400} and SetValue(150, 150) comes again. The value now lies between 0 and 200, yet under the present condition both comparisons are true and the method returns. With the new condition _levelsChanged is true, so the call goes on and the flag is cleared. A third identical call returns early, which preserves the saving for animation frames where nothing moves.

The obvious shortcut is to put the stored values back to -1 inside Init. I avoid it because those fields also serve as the previous state: SetValue reads _newValue into prevNewValue, and an animation probably starts from them, so a reset would make the bar run up from the bottom after every Init. A separate flag forces the redraw and leaves that state alone.

A fresh bar needs care. Its stored values are -1, and an animation's first step probably passes exactly that pair, which is skipped today. Raising the flag unconditionally would draw -1 for a frame, so Init raises it only when _newValue is at least 0. A test should pin down the redraw after a second Init with equal values, the early return on the next repeat, and that a fresh bar still skips the -1 pair.

@@ -50,9 +50,17 @@
 
         private IEnumerator _animationCoroutine;
 
+        /// <summary>
+        /// True when Init has replaced the thresholds since the bar was last drawn.
+        /// </summary>
+        private bool _levelsChanged;
+
         public void Init(int[] levels)
         {
             _levels = levels;
+            // A negative value means that nothing has been drawn yet, so there is nothing to redraw
+            // and the -1 start values must not be shown.
+            _levelsChanged = _newValue >= 0;
         }
 
         /// <summary>
@@ -73,11 +81,15 @@
         public void SetValue(float currentValue, float newValue)
         {
             // A repeated pair of values returns early, so the animation does not redraw on frames
-            // where nothing changed.
-            if (Mathf.Approximately(_currentValue, currentValue) && Mathf.Approximately(_newValue, newValue))
+            // where nothing changed. After Init the same pair can fall in another bracket, so it is
+            // drawn once more against the new thresholds.
+            var isSameValues = Mathf.Approximately(_currentValue, currentValue) && Mathf.Approximately(_newValue, newValue);
+            if (isSameValues && !_levelsChanged)
             {
                 return;
             }
+
+            _levelsChanged = false;
 
             var prevNewValue = _newValue;
             var prevCompletedLevel = -1;
